Three tests in the eFirma suite run a second thread against the singleton, and each one writes its own start, try, finally and join around it. Only the instance test keeps an exception thrown on the worker thread and checks it after the join. In the PAdES resign test and the CryptoAPI test, a failing worker is never reported as a test failure. Files are also dropped into the ESS_STORE folder by repeating the path-and-write code in several places. I want one way to run work concurrently that always reports worker failures, and one way to place store files.

The suite has three concurrency checks. Instance_EsUnicoYCreaLaConfiguracion creates and disposes eFirma objects on a worker thread while the test thread reads GetLiteralEdatalia(-10) for as long as the worker is alive. SignPades_FirmaCopiaReSignYVerifyPDF resigns a PDF a hundred times while a worker signs with another certificate and calls CryptoAPI. CryptoAPI_AnadeElAlmacenDelSistema verifies an unsigned XML two hundred times while a worker keeps calling CryptoAPI. All three build a System.Threading.Thread, start it, run their own loop inside try, and call Join in finally.

Only the first of them wraps the worker body in try/catch, stores the exception in a local and asserts that it is null after the join. Its own comment gives the reason: an exception on another thread does not fail the test. The other two workers have no such protection. In the PAdES test, if SignPadesT or CryptoAPI threw on the worker, xUnit would not report it as a failure of that test. The likely outcome is that the test host ends with an unhandled exception, which hides which test caused it. The CryptoAPI test has the same gap for its two hundred CryptoAPI calls. These tests exist to show that one caller is not disturbed by another, so a worker that fails outright should fail the test that started it.

The cleanest fix is to write the pattern once and use it in all three places. The helper takes the worker's work and the test thread's work. It starts the thread with the same catch-and-keep logic the instance test uses now, runs the test thread's part inside try, joins in finally, and then asserts that the captured exception is null. The instance test's main loop needs to know whether the worker is still running, because it loops while hilo.IsAlive. So the test thread's action receives a Func<bool> that reports the thread's IsAlive. The two fixed-count loops simply ignore that parameter. I prefer this to passing the Thread object, because the caller then cannot start or join it a second time.

I also thought about giving the helper an iteration count and letting it run both loops itself. The three tests do not fit that shape. The worker in the instance test runs 2000 iterations while the test thread is not counted at all. The PAdES and CryptoAPI tests use 100 and 200 on both sides, but with different bodies. Keeping the loops inside the lambdas leaves each test's counts and assertions exactly where they are now. Only the scaffolding around them changes.

Order and failure behaviour stay as they are. If an assertion in the test thread's part fails, finally still joins the worker before the exception propagates, as the instance test does today. In that case the Assert.Null after the join is not reached, so the main failure is the one reported. Today's code behaves the same way. When the main part passes and the worker threw, the test now fails with the worker's exception. For the instance test that outcome is unchanged. For the other two it is the intended sharpening: a CryptoAPI call that throws on the worker during the XML verification loop used to escape the test, and now it fails CryptoAPI_AnadeElAlmacenDelSistema with that exception after the two hundred VerifyXML checks.

The second duplication is the store. ValidarCertificado_DeFicheroYDelAlmacenPorHuella writes huella + ".p12", the PAdES test writes the 3333… thumbprint as .pfx, and the CryptoAPI test writes the 1111… .cer and the 2222… .pfx. Each does this with File.WriteAllText(Path.Combine(almacenSistema, name), content). Escribe already does the same job for carpeta. I will move the combine-and-write into one static routine that takes the directory. Escribe will call it with carpeta, and a sibling will call it with almacenSistema. Both return the path, as Escribe does today, even though the store writes do not use it yet.

Here are two concrete cases. For the PAdES test, the file written under the new code is Path.Combine(almacenSistema, "3333333333333333333333333333333333333333.pfx") with content "pkcs12", the same path and text as now. For the thumbprint test, the file is still almacenSistema plus "0A1B2C3D4E5F60718293A4B5C6D7E8F901234567.p12". ValidarCertificado(huella, "", "") therefore sees the same store contents and LiteralSalidaLast should still contain that file name.

Escribe keeps its signature and still writes into carpeta. Every existing call, such as Escribe("firmante.pfx", "pkcs12") in the constructor and Escribe("firmante {2}.pfx", "pkcs12") in the XAdES test, produces the same path. The routine uses only Path.Combine and File.WriteAllText, which the file already calls. The helper uses Action and Func from System, Xunit's Assert, and the fully qualified System.Threading.Thread already in use, so no import changes.

Closures need some care. The worker lambdas reference firma, pdf, carpeta and otro, which are instance fields or locals of the test. The lambdas are still created inside the instance test methods, so they capture them exactly as the inline thread bodies did. The helper itself can be static because it touches no instance state. The captured error local moves into the helper, so each call gets its own variable.

The comments need updating. In the instance test, the comments about keeping the exception for after Join and about joining in finally describe the helper now, so they move to its summary. The comment that the worker builds and disposes instances while the test thread reads the literal stays at the call. In the PAdES test, the comment that the worker signs into its own output file with a different certificate still describes the worker lambda and stays. In the CryptoAPI test, the comment that verifying an unsigned XML must return false every time stays above the same assertion.

What the tests should pin down does not change. The instance test still asserts the literal for -10 on every pass while the worker runs. The PAdES loop still asserts that each resigned file names this thread's certificate and empty fields. The CryptoAPI loop still asserts that VerifyXML returns false. The only addition is that all three now fail when their worker throws.

No assertion is removed or weakened. Counts, file names, certificate contents and the ESS_STORE handling at the end of the CryptoAPI test stay as they are. The result is a suite where the concurrency scaffolding and the store writes each exist once, and where worker failures are reported the same way in all three concurrent tests.

@@ -58,9 +58,55 @@
 
         private string Escribe(string nombre, string contenido)
         {
-            string ruta = Path.Combine(carpeta, nombre);
+            return EscribeEn(carpeta, nombre, contenido);
+        }
+
+        /// <summary>
+        /// Writes a file into the store that ESS_STORE points at, where the engine looks
+        /// certificates up by file name.
+        /// </summary>
+        private string EnAlmacen(string nombre, string contenido)
+        {
+            return EscribeEn(almacenSistema, nombre, contenido);
+        }
+
+        private static string EscribeEn(string directorio, string nombre, string contenido)
+        {
+            string ruta = Path.Combine(directorio, nombre);
             File.WriteAllText(ruta, contenido);
             return ruta;
+        }
+
+        /// <summary>
+        /// Runs trabajo on a second thread while propio runs on this one; propio receives a
+        /// function that says whether the worker is still running. Joining in finally lets the
+        /// worker finish even when an assertion in propio fails. An exception on the other thread
+        /// would not fail the test, so it is kept and checked after the join.
+        /// </summary>
+        private static void ConOtroHilo(Action trabajo, Action<Func<bool>> propio)
+        {
+            Exception error = null;
+            var hilo = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    trabajo();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            hilo.Start();
+            try
+            {
+                propio(() => hilo.IsAlive);
+            }
+            finally
+            {
+                hilo.Join();
+            }
+            Assert.Null(error);
         }
 
         [Fact]
@@ -76,40 +122,21 @@
             Assert.NotSame(firma, eFirma.Instance);
 
             // Crear y desechar instancias en otro hilo no rompe la tabla de quien pide un literal.
-            Exception error = null;
             // The worker builds instances with new and disposes them, while the test thread keeps
             // reading the literal until the worker ends.
-            var hilo = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    for (int i = 0; i < 2000; i++)
-                    {
-                        new eFirma().Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception on another thread would not fail the test, so it is kept here
-                    // and checked after Join.
-                    error = ex;
+            ConOtroHilo(() =>
+            {
+                for (int i = 0; i < 2000; i++)
+                {
+                    new eFirma().Dispose();
+                }
+            }, sigue =>
+            {
+                while (sigue())
+                {
+                    Assert.StartsWith("No existe el certificado", eFirma.GetLiteralEdatalia(-10));
                 }
             });
-            hilo.Start();
-            try
-            {
-                while (hilo.IsAlive)
-                {
-                    Assert.StartsWith("No existe el certificado", eFirma.GetLiteralEdatalia(-10));
-                }
-            }
-            finally
-            {
-                // Joining in finally lets the worker finish even when an assertion in the loop
-                // fails.
-                hilo.Join();
-            }
-            Assert.Null(error);
         }
 
         [Fact]
@@ -182,7 +209,7 @@
             // With an empty path and password, the certificate is found in the store as a file
             // named after the thumbprint.
             string huella = "0A1B2C3D4E5F60718293A4B5C6D7E8F901234567";
-            File.WriteAllText(Path.Combine(almacenSistema, huella + ".p12"), "pkcs12");
+            EnAlmacen(huella + ".p12", "pkcs12");
             Assert.True(firma.ValidarCertificado(huella, "", ""));
             Assert.Contains(huella + ".p12", firma.LiteralSalidaLast);
         }
@@ -295,39 +322,33 @@
             Assert.Equal(-8198, firma.CodigoSalidaLast);
 
             // Refirmar mientras otro hilo firma con otro certificado y añade el almacén del sistema.
-            File.WriteAllText(Path.Combine(almacenSistema, "3333333333333333333333333333333333333333.pfx"), "pkcs12");
+            EnAlmacen("3333333333333333333333333333333333333333.pfx", "pkcs12");
             // The worker signs into its own output file with a different certificate and also
             // calls CryptoAPI. Every resigned file must still name this thread's certificate and
             // empty fields.
             string otro = Escribe("otro.pfx", "pkcs12");
-            var hilo = new System.Threading.Thread(() =>
+            ConOtroHilo(() =>
             {
                 for (int i = 0; i < 100; i++)
                 {
                     firma.SignPadesT("", pdf, Path.Combine(carpeta, "otro.pdf"), otro, "", "SHA1", "", "", "", "");
                     firma.CryptoAPI();
                 }
-            });
-            hilo.Start();
-            try
+            }, _ =>
             {
                 for (int i = 0; i < 100; i++)
                 {
                     Assert.True(firma.ReSignPades("", firmadoXL, refirmado, certificado, "1234", "SHA256"));
                     Assert.Contains("Certificado=" + certificado + ";Autor=;Razon=;Contacto=;Localizacion=;PAdES=3;Algoritmo=1;", File.ReadAllText(refirmado));
                 }
-            }
-            finally
-            {
-                hilo.Join();
-            }
+            });
         }
 
         [Fact]
         public void CryptoAPI_AnadeElAlmacenDelSistema()
         {
-            File.WriteAllText(Path.Combine(almacenSistema, "1111111111111111111111111111111111111111.cer"), "x509");
-            File.WriteAllText(Path.Combine(almacenSistema, "2222222222222222222222222222222222222222.pfx"), "pkcs12");
+            EnAlmacen("1111111111111111111111111111111111111111.cer", "x509");
+            EnAlmacen("2222222222222222222222222222222222222222.pfx", "pkcs12");
 
             // ConfigureForTargetLogging replaces the NLog configuration, so Info and higher
             // messages go only to this memory target.
@@ -345,15 +366,13 @@
 
             // CryptoAPI desde otro hilo no cambia el resultado de una verificación en curso.
             string xml = Escribe("sin-firma.xml", "<a/>");
-            var hilo = new System.Threading.Thread(() =>
+            ConOtroHilo(() =>
             {
                 for (int i = 0; i < 200; i++)
                 {
                     firma.CryptoAPI();
                 }
-            });
-            hilo.Start();
-            try
+            }, _ =>
             {
                 for (int i = 0; i < 200; i++)
                 {
@@ -361,11 +380,7 @@
                     // return false every time.
                     Assert.False(firma.VerifyXML(xml));
                 }
-            }
-            finally
-            {
-                hilo.Join();
-            }
+            });
 
             // A store path that does not exist makes CryptoAPI return -29, with the path included
             // in the literal.
